When emoji are stripped from a sentence, the spaces on either side of them are both kept, so "Hello [emoji] world" comes out with two spaces in the middle. The same happens when the emoji is a flagged placeholder between two texts. Translators then see spacing errors that nobody typed. Where removing an emoji brings two plain spaces together, only one should remain, in source and target alike. Double spaces the author typed elsewhere, a lone space at the start or end, and spacing across other tags, locked content or nested containers should stay as they are.

The removal works purely on matches. RemoveEmojis copies the stretches of text between regex matches into a StringBuilder and then appends whatever follows the last one. Nothing looks at the characters on the two sides of the cut. An emoji in running text is usually set off by a space on each side, so taking it out leaves both of those spaces next to each other.

Take the text "Hello [emoji] world", where [emoji] is one match. Today the first stretch is "Hello " and the tail is " world", and both are appended whole, which gives twelve characters with two spaces in the middle. What I want is "Hello world", eleven characters. With two separated emoji, as in "a [emoji] [emoji] b", the stretches are "a ", " " and " b", so three spaces pile up between the letters.

The second form of the problem spans several items of a container. If the siblings are the text "Hello ", a placeholder with the emoji flag and the text " world", the placeholder goes onto toRemove and the two texts are left side by side. The second text has no match, so RemoveEmojis hands it back untouched through its early return. The reader again sees two spaces, though no single text contains both. A fix confined to one string would miss this case.

The tempting shortcut is a regex that squeezes every run of spaces in the result. I reject it because it would also flatten double spaces the author typed nowhere near an emoji, and in layout formats that spacing may be deliberate. It would not help the sibling case either. The rule I want is narrower: a space is dropped only when an emoji has just been removed, the text kept before it ends in a space, and the text after it begins with one.

That rule needs two facts to survive from one piece of kept text to the next: whether the last kept character is a space, and whether an emoji has gone since then. I put both in a small private nested class, SpaceJoiner, with one instance created per call to Process. Fields on the processor would also work, but Process calls itself for nested content, and shared fields would then have to be saved and restored around each recursion. A local object keeps each container's state to itself.

Every piece of kept text passes through Join. For "Hello " it records the trailing space and returns the piece as it is. MarkEmojiRemoved then sets the other fact, and Join receives " world", sees both conditions met and returns "world". The sibling example follows the same path, except that the mark comes from the placeholder branch and " world" arrives through the early return, which therefore has to call Join as well. That early return is the easiest place to overlook.

Join clears the emoji mark as soon as it has handled a non-empty piece, so each removal costs at most one space. If an emoji is followed by two typed spaces, only the first can go. When the piece is a single space and gets dropped, the remembered trailing space stays true, because the text kept earlier still ends in it. In "a [emoji] [emoji] b" the middle space disappears, the second emoji sets the mark again, and " b" becomes "b", giving "a b". Adjacent emoji with nothing between them simply set the mark twice.

A consequence is that a text can now become empty without containing an emoji itself. A lone " " between two flagged placeholders, after a text that ends in a space, turns into "". The existing string.IsNullOrEmpty check already puts such a text on toRemove, which is the right outcome, but the comment above it only speaks of texts made of emoji or empty from the start, so it has to mention this case too.

I also have to decide where joining stops. An unflagged placeholder may stand for something the reader sees, such as a break or a field, so spaces on its two sides are not really neighbours, and the joiner is reset there. Locked content and nested containers get the same reset before their own Process call, and so does any other kind of markup. Joining across a nested container could take the white space after one unit because the unit before it ends in a space, and I would rather leave that spacing alone. The cost is that an emoji alone inside a nested container still leaves a space on each side of that container.

Only the plain space character counts. Tabs and non-breaking spaces carry layout or typographic meaning, and merging them with a neighbour would be guesswork. Likewise, "[emoji] Hello" keeps its leading space and "Hello [emoji]" keeps its trailing one, since in neither case do two spaces meet. Trimming those would be a different decision about the edges of a paragraph, and I leave it out.

The warning is unaffected. A space can be dropped only after an emoji has been removed in the same container, and both routes to that, the match path and the flagged placeholder, already call ReportMessage. Its guard on _messageReported still limits it to the first call, and the message itself does not change.

Callers need no change. The IDML and INX builders create the processor with no arguments and register it, and that continues to compile; they simply get the tidier spacing. The INX builder registers it on both the extractor and the file generator, so text may well pass through twice. That is harmless, because without a removed emoji the mark is never set and Join returns its input unchanged, so a second pass takes nothing more away.

Tests should pin down the single-text example, the three-sibling example, and the run of two separated emoji ending as "a b". They should also check that a typed double space away from any emoji survives, that an unflagged placeholder or a nested container after a removed emoji stops the joining, and that a space-only text swallowed by the join leaves the container. A case with one space before the emoji and two after it is worth having as well, because it shows that exactly one space is taken.

@@ -3,6 +3,8 @@
  * placeholder tags, and raises a warning once per file. Process walks each container recursively
  * and uses RemoveEmojis to cut the regex matches out of every text. It collects texts left empty,
  * and placeholders carrying the GARLETOR:Emoji flag, for removal once the loop ends.
+ * Where a removed emoji stood between two spaces, SpaceJoiner keeps only one of them, also when
+ * the spaces sit in two sibling texts of the same container.
  * SetFileProperties resets _messageReported, so the warning can be raised again for the next file.
  */
 using System.Collections.Generic;
@@ -37,14 +39,17 @@
         private void Process(IAbstractMarkupDataContainer container)
         {
             List<IAbstractMarkupData> toRemove = new List<IAbstractMarkupData>();
+            // One joiner per container, so nested content never affects the spacing around it.
+            SpaceJoiner joiner = new SpaceJoiner();
             // Removals are deferred to toRemove because this loop enumerates the live container.
             foreach (IAbstractMarkupData abstractMarkupData in container)
             {
                 if (abstractMarkupData is IText iText)
                 {
-                    string parsedText = RemoveEmojis(iText.Properties.Text);
-                    // A text made only of emoji, or one that was already empty, is removed rather
-                    // than kept with blank content.
+                    string parsedText = RemoveEmojis(iText.Properties.Text, joiner);
+                    // A text made only of emoji, one that was already empty, or a single space
+                    // joined with the space before a removed emoji, is removed rather than kept
+                    // with blank content.
                     if (string.IsNullOrEmpty(parsedText))
                     {
                         toRemove.Add(iText);
@@ -62,16 +67,28 @@
                     {
                         ReportMessage();
                         toRemove.Add(placeholderTag);
+                        joiner.MarkEmojiRemoved();
+                    }
+                    else
+                    {
+                        // A placeholder that stays keeps the spaces on its two sides apart.
+                        joiner.Reset();
                     }
                 }
                 else if (abstractMarkupData is ILockedContent lockedContent)
                 {
+                    joiner.Reset();
                     Process(lockedContent.Content);
                 }
                 else if (abstractMarkupData is IAbstractMarkupDataContainer markupContainer)
                 {
+                    joiner.Reset();
                     Process(markupContainer);
                 }
+                else
+                {
+                    joiner.Reset();
+                }
             }
 
             foreach (var abstractMarkupData in toRemove)
@@ -80,14 +97,15 @@
             }
         }
 
-        private string RemoveEmojis(string text)
+        private string RemoveEmojis(string text, SpaceJoiner joiner)
         {
             // find all emojis
             MatchCollection matchCollection = EmojiConstants.EmojiRecognitionRegex.Matches(text);
-            // if no emoji found in the text, there's nothing to do
+            // if no emoji found in the text, only its first space can be affected, by an emoji
+            // removed just before this text
             if (matchCollection.Count == 0)
             {
-                return text;
+                return joiner.Join(text);
             }
 
             // at this point, we know we have removed at least one emoji
@@ -103,17 +121,18 @@
                 if (match.Index > currentIdx)
                 {
                     var t = text.Substring(currentIdx, match.Index - currentIdx);
-                    textBuilder.Append(t);
+                    textBuilder.Append(joiner.Join(t));
                 }
 
                 currentIdx = match.Index + match.Length;
-
-            }
-
-            // Keeps whatever follows the last emoji.
+                joiner.MarkEmojiRemoved();
+            }
+
+            // Keeps whatever follows the last emoji, except a space that would double the one
+            // before it.
             if (currentIdx < text.Length)
             {
-                textBuilder.Append(text.Substring(currentIdx));
+                textBuilder.Append(joiner.Join(text.Substring(currentIdx)));
             }
 
             return textBuilder.ToString();
@@ -129,5 +148,54 @@
                 MessageReporter.ReportMessage(this, "EmojiRemovalProcessor", ErrorLevel.Warning, StringResources.EmojisWereRemovedWarning, null);
             }
         }
+
+        /// <summary>
+        /// Follows the text kept in one container and joins the two spaces that meet when the
+        /// emoji between them is removed.
+        /// </summary>
+        private sealed class SpaceJoiner
+        {
+            private bool _endsWithSpace;
+            private bool _emojiRemoved;
+
+            public void MarkEmojiRemoved()
+            {
+                _emojiRemoved = true;
+            }
+
+            public void Reset()
+            {
+                _endsWithSpace = false;
+                _emojiRemoved = false;
+            }
+
+            /// <summary>
+            /// Returns the next piece of kept text, without its first space if that space would
+            /// double the one before a removed emoji.
+            /// </summary>
+            public string Join(string keptText)
+            {
+                if (string.IsNullOrEmpty(keptText))
+                {
+                    return keptText;
+                }
+
+                if (_emojiRemoved && _endsWithSpace && keptText[0] == ' ')
+                {
+                    keptText = keptText.Substring(1);
+                }
+
+                // Each removal costs at most one space.
+                _emojiRemoved = false;
+
+                // If nothing is left, the text kept earlier still ends with its space.
+                if (keptText.Length > 0)
+                {
+                    _endsWithSpace = keptText[keptText.Length - 1] == ' ';
+                }
+
+                return keptText;
+            }
+        }
     }
 }
